Reinstalling a table's data erases the existing rows without first checking the installation file. If that file is missing, unreadable or blank, the user's rows are gone and nothing is there to replace them. The dialog also announces that rows will be erased even when the caller asked for a reinstall that keeps them.

Rows should be erased only when the installation file can be read and holds some content. Otherwise they stay, and the dialog says why. The explanatory text should always match what the reinstall will really do. The import itself should still be started as it is today.

The continue handler is where the damage can happen. When the action is `eAIE_Reinstalar` and `CallDropAllRecordsBeforeReinstall` is true, it goes straight to `DeleteAllDataForTable(mTableName)`. The comment there gives the order: deletion first, then the base handler imports the file. Nothing at that point looks at the file, so the destructive step relies on a later step succeeding.

The trigger is ordinary. An installation folder can be incomplete, the file can be held open by another program, or a copy can have ended with zero bytes. In each case the present lines empty the table before anyone finds out. The base import probably reports a missing file in some way, but by then a message does not bring the rows back.

The second problem is in the text. `StartReInstallProcess` stores `valExecuteDropAllRecords` into `mCallDropAllRecordsBeforeReinstall`, but the label has already been filled from `ReinstallInfo()` when the form was initialised. The sentence in that method is fixed and says that the process "BORRARA los registros". A caller passing false therefore opens a dialog that threatens an erasure the handler will not perform. Both faults concern the same promise, which is what happens to the user's rows, so I treat them together.

I want one place that decides whether the file can replace the rows and one place that turns that decision into words. `InstallFileProblem` does the first: it returns an empty string when the file is usable and a short Spanish reason when it is not. `ReinstallEffect` does the second and picks among three openings: erase and replace, keep because the caller asked, or keep because the file cannot supply data. `RefreshReinstallInfo` ties them together, storing the reason in `mInstallFileProblem` and rewriting the label.

Keeping the reason in a field matters for consistency. If the handler checked the file once for the text and once for the deletion, the two answers could differ when the file changes in between, and the label could promise one thing while the table suffered another. With the field, the words and the decision come from the same look at the disk.

The check has to run again on the click and not only when the dialog opens. The user may leave the window open, restore a missing file and then continue, or the file may vanish in the meantime. So the handler calls `RefreshReinstallInfo()` just before the deletion. The calls made at initialisation and in `StartReInstallProcess` exist so that the text is right when the user first reads it.

An obvious alternative is to import first and delete the old rows afterwards. That cannot work from here, because the only deletion this handler uses clears the whole table and would take the new rows too. Wrapping both steps in a transaction would be stronger still, but the import belongs to the base class and probably runs on its own thread, so that is a much wider change. Checking before erasing removes the plain cases at little cost.

I also considered returning from the handler when the file is unusable. I prefer to skip only the deletion and let the click continue to the base import as before. Some callers may count on the base's own treatment of a missing file, for instance when the process starts without waiting for a click, and stopping early could leave such a dialog open where it probably closes now. A missing or blank file should give the import nothing to add, so carrying on does no harm to the rows. What the base does with the dialog after such an attempt still has to be checked, but it is no different from today.

Take a reinstall of a module called Monedas, with forty rows saved and a file name that points nowhere. Under the present lines the label says the process "BORRARA los registros de Monedas", the click deletes the forty rows, and the import then has no file. Under the new lines `File.Exists` returns false, the label says that the installation file "no se encuentra en la ruta indicada" and that the rows will NOT be erased, and `DeleteAllDataForTable` is never called. The forty rows remain.

Now take `StartReInstallProcess(true, false)` with a good file. Today the handler correctly skips the deletion, but the text still says BORRARA. Afterwards the opening reads "Este proceso incorporará, sin borrar antes los registros de Monedas que usted tiene grabados, los que vienen", and the unchanged next sentence part about the installation program completes it. With true as the second argument and a good file, the wording and the deletion are exactly what they are now.

Blank content deserves a precise rule. A file of zero bytes, or one with only spaces and line breaks, counts as empty, and reading stops at the first line that has anything else in it. I do not try to judge whether the rows are well formed, since that is the import's job. A file holding only a heading line would therefore still pass and the table would be erased; whether these files carry a heading has to be checked before going any further than this.

Failures while reading need care because `StartReInstallProcess` does not appear to be guarded where I add the refresh. `IOException` covers a locked file and `UnauthorizedAccessException` covers missing permissions, and both become reasons instead of escaping. For this decision a file that cannot be opened is the same as a file that is not there: it is not safe to erase. When the caller asked to keep the rows I skip the file check altogether, since nothing depends on it.

The path comes from `txtFileName.Text`, the box that displays the installation file. I assume the import reads the same text and resolves it the same way. If it applied some other base folder to a relative name, my check could call a file missing that the import then finds, and new rows would join the old ones. That is the one assumption I would confirm first. Two comments also need mending, the header and the summary of the default reinstall, since neither says that the erasure depends on the installation file.

A test should pin the deletion decision above all: no deletion for a missing, locked, zero-byte or whitespace-only file, and one deletion when a line with content exists. It should also confirm that a file restored while the dialog is open allows the deletion on the click, and that the import is started in every case. For the text, it should compare the three openings, including the refresh after a caller passes false for `valExecuteDropAllRecords`.

@@ -3,10 +3,12 @@
  * either as a first install or as a reinstall that first erases the table's rows. Each constructor
  * builds the controls, then sets the mode, locks the file, format and browse controls, and fills
  * in the explanatory text. Callers open it modally through StartInstallProcess or
- * StartReInstallProcess. The continue click deletes old data when required, then hands control to
- * the base import.
+ * StartReInstallProcess. On a reinstall the continue click deletes old data when required, but
+ * only if the installation file can supply rows to replace it. It then hands control to the base
+ * import.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -62,6 +64,11 @@
 		/// btnContinue_Click reads it to decide whether to wipe the table.
 		/// </summary>
 		bool mCallDropAllRecordsBeforeReinstall;
+		/// <summary>
+		/// Reason why the installation file cannot replace the existing rows, or an empty string
+		/// when it can or when no rows are to be erased. RefreshReinstallInfo keeps it up to date.
+		/// </summary>
+		string mInstallFileProblem = "";
 		#endregion //Variables
 
 		#region Funciones Privadas
@@ -98,7 +105,7 @@
 			}
 			else
 			{
-				lneProcessInfo.Text = ReinstallInfo();
+				RefreshReinstallInfo();
 			}
 		}
 
@@ -125,6 +132,8 @@
 			if (mAction == eActionImpExp.eAIE_Reinstalar)
 			{
 				mCallDropAllRecordsBeforeReinstall = valExecuteDropAllRecords;
+				// The text written at construction assumes that the rows are erased.
+				RefreshReinstallInfo();
 				StartProcessWithoutWaitForUserClick = !valWaitForClick;
 				if (LibDefGen.MainForm != null)
 				{
@@ -140,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Default reinstall: waits for the user's click and erases the existing rows first.
+		/// Default reinstall: waits for the user's click and erases the existing rows first,
+		/// provided that the installation file can replace them.
 		/// </summary>
 		public void StartReInstallProcess()
 		{
@@ -153,7 +163,7 @@
 			StringBuilder sb;
 			
 			sb = new StringBuilder();
-			sb.Append("Este proceso BORRARA los registros de " + mModuleName + " que usted tiene grabados y los sustituirá con los que vienen");
+			sb.Append(ReinstallEffect());
 			sb.Append(" en el programa de instalación de " + LibDefGen.CyretraName() + ".");
 			sb.Append("\nPresione el botón <" + ActionStr() + " Datos> para continuar con el proceso o el botón <Cancelar> para salir sin efectuar cambios.");
 			sb.Append("\n\nNOTA: Una vez que el proceso se haya iniciado, no podrá ser cancelado.");
@@ -161,6 +171,83 @@
 			return tmp;
 		}
 			
+		/// <summary>
+		/// Checks the installation file again and rewrites the explanatory text to match. The file
+		/// only matters when rows are going to be erased.
+		/// </summary>
+		private void RefreshReinstallInfo()
+		{
+			mInstallFileProblem = "";
+			if (CallDropAllRecordsBeforeReinstall)
+			{
+				mInstallFileProblem = InstallFileProblem();
+			}
+			lneProcessInfo.Text = ReinstallInfo();
+		}
+
+		/// <summary>
+		/// Opening of the reinstall text: what will happen to the rows already saved. ReinstallInfo
+		/// completes the sentence with the origin of the new rows.
+		/// </summary>
+		private string ReinstallEffect()
+		{
+			string savedRows = "los registros de " + mModuleName + " que usted tiene grabados";
+
+			if (!CallDropAllRecordsBeforeReinstall)
+			{
+				return "Este proceso incorporará, sin borrar antes " + savedRows + ", los que vienen";
+			}
+			if (mInstallFileProblem.Length > 0)
+			{
+				return "El archivo de instalación " + mInstallFileProblem + ", por lo que NO se borrarán " + savedRows + " para sustituirlos con los que vienen";
+			}
+			return "Este proceso BORRARA " + savedRows + " y los sustituirá con los que vienen";
+		}
+
+		/// <summary>
+		/// Returns why the installation file cannot supply rows, or an empty string when it can.
+		/// Read failures become a reason too, because erasing is not safe in that case either.
+		/// </summary>
+		private string InstallFileProblem()
+		{
+			if (!File.Exists(txtFileName.Text))
+			{
+				return "no se encuentra en la ruta indicada";
+			}
+			try
+			{
+				return FileHasContent(txtFileName.Text) ? "" : "está vacío";
+			}
+			catch (IOException)
+			{
+				return "no se puede leer";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return "no se puede leer por falta de permisos";
+			}
+		}
+
+		/// <summary>
+		/// True as soon as one line holds something other than white space.
+		/// </summary>
+		private bool FileHasContent(string valFileName)
+		{
+			using (StreamReader reader = new StreamReader(valFileName))
+			{
+				string line = reader.ReadLine();
+				while (line != null)
+				{
+					if (line.Trim().Length > 0)
+					{
+						return true;
+					}
+					line = reader.ReadLine();
+				}
+			}
+			return false;
+		}
+
 		private string InstallInfo()
 		{
 			string tmp = "";
@@ -268,9 +355,15 @@
 				{
 					if (mAction == eActionImpExp.eAIE_Reinstalar && CallDropAllRecordsBeforeReinstall)
 					{
-						// The deletion runs before the base handler imports the file, so the
-						// reinstall replaces the existing rows rather than adding to them.
-						LibDb.Db.DeleteAllDataForTable(mTableName);
+						// The file may have changed since the dialog was opened, so it is checked
+						// again just before erasing.
+						RefreshReinstallInfo();
+						if (mInstallFileProblem.Length == 0)
+						{
+							// The deletion runs before the base handler imports the file, so the
+							// reinstall replaces the existing rows rather than adding to them.
+							LibDb.Db.DeleteAllDataForTable(mTableName);
+						}
 					}
 
 					if(!mAllowCancelProcess)
